Four import calls, ImportClientDistributor, ImportClientGroupingHierarchies, ImportClientGroupings and ImportClients, take a flag that changes what kind of run is requested, but the label each hands to LogMethod is only the method name. A search-only client run looks the same as a full import, an FTP import looks like any other, and a grouping import asked to update timestamps looks like one that is not. Make these runs distinguishable by label. When the flag is false, labels must stay exactly as today, and arguments, results and exceptions must not change.

Each of these four methods does two things: it opens a LogMethod scope from the wrapped object's MachineID, UserID and ConnectionString plus a fixed string, then forwards its arguments to the same-named member. The fixed string is the only part that describes the call, and it is always the bare method name. So the flag reaches the wrapped method, but nothing about it reaches the diagnostics.

That matters more for imports than for an ordinary lookup, because the flag changes the meaning of the entry. With searchOnly set, the call is probably meant to match records without storing them, yet its label is the one a full import gets. Someone trying to work out when a distributor's clients were last imported has no way to discard the search runs. isImportFromFTP and updateTimestamps leave the same kind of gap: one says where the data comes from, the other whether timestamps are supposed to move. These are the first things I would want to know when an import gives a surprising result.

Take ImportClients called with distributorID 7 and searchOnly true. Today LogMethod receives "ImportClients", and it receives the same text when searchOnly is false. With the new code the first call is labelled "ImportClients (search only)" and the second is still "ImportClients". Likewise, ImportClientDistributor with isImportFromFTP true goes from "ImportClientDistributor" to "ImportClientDistributor (from FTP)", while a call with false keeps its present label.

I considered writing the flag out in both cases, something like a searchOnly=False suffix. That is more explicit, but it changes every label these methods produce, and anything that filters on the exact method name would stop matching ordinary imports. Adding a suffix only when the flag is true keeps the plain label for the plain run, and the method name still leads in both forms, so a prefix search finds everything. The cost is that an exact match on "ImportClients" no longer returns search-only runs; that separation is the purpose of the change, but whoever reads these entries should know about it.

I also leave out distributorID, Version, backendName and the size of the record list, tempting as they are. LogMethod takes one string that works as a method label, and it is probably used to group or compare calls. Putting identifiers or counts into it would create an open-ended set of labels. One flag per method gives at most two labels each, all of them fixed literals. Picking between two literals also cannot fail, so no new exception can arise before the scope opens, even if the record list is null.

The label is chosen in a local just before the using statement, and the using block keeps its shape: the wrapped call still runs inside the scope, its result is returned directly, and the flag is passed on as received. The suffix records what the caller asked for, not what the wrapped method actually did. It would be wrong to read "(update timestamps)" as proof that any timestamp changed, so the comment on ImportClientGroupings keeps saying that this depends only on the wrapped call.

Several comments would become false and have to move with the code. The file header says the label matches the method name, the ImportClientDistributor summary says isImportFromFTP does not affect the LogMethod scope, and the ImportClientGroupings summary says updateTimestamps is not read here. All three need correcting, and the two searchOnly summaries should mention the label as well. One thing still has to be checked: how LogMethod stores its label. If there is a length limit, the longest new one, "ImportClientGroupingHierarchies (search only)", must fit within it.

A test should call each of the four methods with the flag true and then false and pin the label LogMethod receives: the suffixed text in the first case, the bare method name in the second. It should also confirm that the wrapped object sees the same arguments in the same order, that its return value comes back as the same reference for the array results, and that an exception from the wrapped call still escapes unchanged. RemoteDataAccessSQLLogging is constructed around an ARemoteDataAccessSQL, so a stub of that type can probably cover the forwarding half.

@@ -2,7 +2,8 @@
  * Wraps data-access calls for versions, warranties, workflows, client groupings, imports, filter
  * rules, line items and quotes so that each one runs inside a LogMethod scope before it reaches
  * the wrapped m_oRemoteDataAccessSQL object. Every method builds a LogMethod from that object's
- * MachineID, UserID and ConnectionString plus a label matching the method name. It then calls the
+ * MachineID, UserID and ConnectionString plus a label matching the method name; four of the import
+ * methods add a suffix to that label when their mode flag is set. It then calls the
  * same-named member on m_oRemoteDataAccessSQL with its arguments unchanged and returns that result
  * as is. Because the LogMethod sits in a using block, it is disposed when the inner call returns
  * or throws. No method here calls another or depends on one being called first.
@@ -213,36 +214,48 @@
 		}
 
 		/// <summary>
-		/// The int result of the wrapped import is returned unchanged. Version and isImportFromFTP
-		/// affect only the wrapped call, not the LogMethod scope.
+		/// The int result of the wrapped import is returned unchanged. isImportFromFTP also selects
+		/// the LogMethod label, so an import from FTP can be told apart from any other. Version
+		/// affects only the wrapped call.
 		/// </summary>
 		public override int ImportClientDistributor(string backendName, int Version, bool isImportFromFTP)
 		{
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "ImportClientDistributor"))
+			string label = isImportFromFTP
+				? "ImportClientDistributor (from FTP)"
+				: "ImportClientDistributor";
+			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, label))
 			{
 				return m_oRemoteDataAccessSQL.ImportClientDistributor(backendName, Version, isImportFromFTP);
 			}
 		}
 
         /// <summary>
-        /// searchOnly is forwarded along with the records and the distributor ID. The returned int
-        /// array is the wrapped method's own array, not a copy.
+        /// searchOnly is forwarded along with the records and the distributor ID. It also selects
+        /// the LogMethod label, so a search-only call is not labelled as a plain import. The
+        /// returned int array is the wrapped method's own array, not a copy.
         /// </summary>
         public override int[] ImportClientGroupingHierarchies(ClientGroupingHierarchyList recordsToImport, int distributorID, bool searchOnly)
 		{
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "ImportClientGroupingHierarchies"))
+			string label = searchOnly
+				? "ImportClientGroupingHierarchies (search only)"
+				: "ImportClientGroupingHierarchies";
+			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, label))
 			{
 				return m_oRemoteDataAccessSQL.ImportClientGroupingHierarchies(recordsToImport, distributorID, searchOnly);
 			}
 		}
 
         /// <summary>
-        /// The change-details object is forwarded together with updateTimestamps. Neither is read
-        /// here, so whether timestamps change depends only on the wrapped call.
+        /// The change-details object is forwarded together with updateTimestamps. Here
+        /// updateTimestamps only selects the LogMethod label; whether timestamps change depends
+        /// only on the wrapped call.
         /// </summary>
         public override System.Guid[] ImportClientGroupings(ClientGroupingForAdminList recordsToImport, int distributorID, bool updateTimestamps, ClientGroupingChangeUserDetails oClientGroupingChangeUserDetails)
 		{
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "ImportClientGroupings"))
+			string label = updateTimestamps
+				? "ImportClientGroupings (update timestamps)"
+				: "ImportClientGroupings";
+			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, label))
 			{
 				return m_oRemoteDataAccessSQL.ImportClientGroupings(recordsToImport, distributorID, updateTimestamps, oClientGroupingChangeUserDetails);
 			}
@@ -262,11 +275,15 @@
 
         /// <summary>
         /// ImportClients has the same argument shape as ImportClientGroupingHierarchies but returns
-        /// Guid identifiers instead of ints.
+        /// Guid identifiers instead of ints. As there, searchOnly also selects the LogMethod label,
+        /// so a search-only call is not labelled as a plain import.
         /// </summary>
         public override System.Guid[] ImportClients(ClientsList recordsToImport, int distributorID, bool searchOnly)
 		{
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "ImportClients"))
+			string label = searchOnly
+				? "ImportClients (search only)"
+				: "ImportClients";
+			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, label))
 			{
 				return m_oRemoteDataAccessSQL.ImportClients(recordsToImport, distributorID, searchOnly);
 			}
